The panel treats each language file on its own: when the chosen file lacks a key, or does not exist, the text jumps straight to English. That suits unrelated languages but not regional ones. A player whose game runs in Portuguese_Brazilian sees English although a Portuguese file exists, and a translator who only wants to adjust a few strings for a region has to copy the whole base file. A regional name should fall back through its shorter names (Portuguese_Brazilian → Portuguese) before English. The log line for a missing file should name the language actually used.

Today the lookup has exactly two levels. `Refresh` reads English into `_en` and the wanted language into `_cur`, reusing `_en` when the wanted name is English in any casing. `T` tries `_cur`, then `_en`, then the built-in text. Any name the game or the setting hands over is treated as one flat file name. Nothing relates "Portuguese_Brazilian" to "Portuguese", although the setting's own description uses such a regional name as its example.

That leaves two gaps. A player whose game language is a regional name with no file of its own gets English, even when a file for the base language sits in the same folder. `Load` then logs "No translation file for Portuguese_Brazilian: English is used." The other gap is for translators. A regional file cannot hold only the strings that differ from the base language, because every key it leaves out drops to English. So each regional variant has to be a full copy of the base file and be kept in step with it.

The cause is structural, not a single bad branch. There is room for exactly one non-English dictionary. I want an ordered list of dictionaries instead. It starts with the chosen file, then holds the files of each shorter regional name that exists, and ends with English. `T` walks the list and takes the first non-empty value, and the built-in text stays the last resort. That replaces `_cur` and `_en` with a single `_chain` field. Both are private and used only here, so nothing outside notices. Callers keep calling `T(id, english)` with the same signature and the same final fallback.

To form the shorter names I cut the last underscore-separated part, one step at a time, until no underscore remains after the first character. "Portuguese_Brazilian" gives "Portuguese", then nothing. A three-part name loses one part per step. I considered cutting at the first underscore only. That skips an intermediate file a translator might reasonably provide, while walking part by part costs nothing for the usual two-part names. A name whose only underscore is its first character yields nothing, because the cut position must be greater than zero, so an empty base name never reaches `Load`.

English ends the walk. The loop stops as soon as the current name is English under `OrdinalIgnoreCase`, which is the comparison the current reuse uses. English is read once at the start and appended last, so "English" or "english" as the wanted name gives a list holding only the English dictionary. That matches today's behaviour where `_cur` and `_en` were the same object. "English_UK" would read its own file and then stop at "English" without reading it twice.

The logging needs care. Today `Load` itself reports a missing file for any name other than English, always naming English as the replacement. If `Load` kept doing that, each shorter name with no file would add another info line, and the line for the chosen name would be wrong whenever a base file exists. So `Load` stops logging the missing case and instead returns null when the file does not exist. It still returns an empty dictionary for a name with a separator or a dot, and for a read or parse that throws after the warning. Then `Refresh` decides on the message.

`Refresh` reports only when the chosen name's file is missing. It names the first shorter name whose file was found, or English when none was. With no regional file present, the text is character for character today's message. The path-like case stays silent as before, because it gets an empty dictionary and not null, so it does not count as missing. A missing English file also stays silent, as it does now: the null is replaced by an empty dictionary.

A null from `Load` never enters the list, because only found files are added. Empty dictionaries from path-like names or failed reads may enter, and they are harmless because `T` just moves past them. The list is built locally and assigned to `_chain` in one step after it is complete. `T` copies the reference into a local before looping. A lookup therefore always sees one whole list, never a half-built one.

Take the example where the game reports "Portuguese_Brazilian" and the folder holds English.json and Portuguese.json but no Portuguese_Brazilian.json. Under the present lines `_cur` is empty, the log says "English is used.", and `T("ui.reset", "Reset")` returns the English file's value. Under the new lines the list is Portuguese then English, and the log says "No translation file for Portuguese_Brazilian: Portuguese is used." The same call returns the Portuguese value.

The second example adds a Portuguese_Brazilian.json that holds only "ui.on". Today `T("ui.on", "ON")` returns the regional value and `T("ui.reset", "Reset")` returns English. With the list, "ui.on" still comes from the regional file, while "ui.reset" now comes from Portuguese.json. That is the partial-file workflow the task asks for.

The Language setting feeds the same walk, so a player can type "Portuguese_Brazilian" by hand and get the same chain. I extend the setting's description by one sentence saying that missing strings come from the shorter name, then English. The key, section and default stay as they are, so existing config files keep working. The class comment claims that missing keys fall back to English. The comment inside `Load` says a path-like name makes `T` fall back to English. Both become false or incomplete, so I correct them. The path-like comment now says the lookup moves on to the next file.

There is one subtle case there. A name like "Portuguese_a.b" gives an empty dictionary for itself, but its shorter name "Portuguese" is a plain name and its file is read normally. The dot and separator check still runs on every name that reaches `Load`, so no name with a path character is ever combined into a path. Reload frequency does not change. `Refresh` still compares the wanted name ordinally against `_loaded` and re-reads only when it changes. `Version` still rises once per reload, so the cached labels in the panel and the rules refresh exactly as before.

`Parse` and `Str` stay untouched, so the existing parsing tests keep their meaning. A test of the new behaviour would place English.json and Portuguese.json in a temporary Translations folder and set the Language setting to "Portuguese_Brazilian". It should check that a key present only in Portuguese.json is returned in Portuguese, and that a key absent from both non-English files returns English. After adding a Portuguese_Brazilian.json with one key, it should check that this key wins while the others still come from Portuguese. Further cases: "English" yields the English value alone, "_x" walks no shorter name, and a missing English.json still lets the built-in text through.

@@ -1,9 +1,10 @@
 /*
  * The panel's text lookups go through T, which calls Refresh before each lookup. Refresh re-checks
  * the wanted language at most once every two seconds of unscaled time, and rereads files only when
- * the language name changes. Load turns a file name into a dictionary using the small string-only
- * reader in Parse and Str. Version goes up on each reload, so callers can compare it to notice new
- * strings.
+ * the language name changes. A regional name such as Portuguese_Brazilian also reads the files of its
+ * shorter names (Portuguese), which fill the keys it lacks before English does. Load turns a file
+ * name into a dictionary using the small string-only reader in Parse and Str. Version goes up on each
+ * reload, so callers can compare it to notice new strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 {
     // Translated strings of the panel, one JSON file per language in Translations/
     // (key → text). Auto follows the game's own language; otherwise the Language
-    // setting names the file. Any key missing falls back to English.
+    // setting names the file. A key missing there is looked up in the files of the
+    // shorter regional names (Portuguese_Brazilian → Portuguese), then in English.
     internal static class Lang
     {
         static ConfigEntry<string> _setting;
 
-        // The chosen file's strings
-        static Dictionary<string, string> _cur = new Dictionary<string, string>();
-        static Dictionary<string, string> _en = new Dictionary<string, string>();
+        // The files to search, in order: the chosen one, those of its shorter regional names
+        // that exist, and English last. Replaced as a whole on each reload.
+        static List<Dictionary<string, string>> _chain = new List<Dictionary<string, string>>();
         /// <summary>
         /// Null until the first Refresh, which therefore always loads, whatever the timer says.
         /// </summary>
@@ -46,15 +48,16 @@
         internal static void Bind(ConfigFile cfg)
         {
             _setting = cfg.Bind("General", "Language", "Auto",
-                new ConfigDescription("Language of the panel: Auto (the game's language) or the name of a file in the Translations folder, e.g. English or Portuguese_Brazilian."));
+                new ConfigDescription("Language of the panel: Auto (the game's language) or the name of a file in the Translations folder, e.g. English or Portuguese_Brazilian. Strings missing from a regional file such as Portuguese_Brazilian come from Portuguese, then English."));
         }
 
         internal static string T(string id, string english)
         {
             Refresh();
-            // the chosen file first, English after, then the built-in text
-            if (_cur.TryGetValue(id, out var s) && s.Length > 0) return s;
-            if (_en.TryGetValue(id, out s) && s.Length > 0) return s;
+            // the chosen file first, then its shorter regional names, English last, then the built-in text
+            var chain = _chain;
+            for (int k = 0; k < chain.Count; k++)
+                if (chain[k].TryGetValue(id, out var s) && s.Length > 0) return s;
             return english;
         }
 
@@ -93,25 +96,53 @@
             // cause a reload.
             if (string.Equals(lang, _loaded, StringComparison.Ordinal)) return;
             _loaded = lang;
-            // English first: the chosen file falls back to it
-            _en = Load("English");
-            // English reuses the dictionary just read instead of loading the same file twice.
-            _cur = string.Equals(lang, "English", StringComparison.OrdinalIgnoreCase) ? _en : Load(lang);
+            // English first: every other file falls back to it
+            var en = Load("English") ?? new Dictionary<string, string>();
+            var chain = new List<Dictionary<string, string>>();
+            // The first shorter name whose file exists, named when the chosen file is missing
+            string found = null;
+            bool missing = false;
+            // Portuguese_Brazilian reads Portuguese_Brazilian, then Portuguese; each shorter name
+            // fills the keys the longer ones lack.
+            for (string name = lang; name != null; name = Shorter(name))
+            {
+                // English ends the walk: the dictionary just read is reused instead of loading the
+                // same file twice, and it always comes last.
+                if (string.Equals(name, "English", StringComparison.OrdinalIgnoreCase)) break;
+                var d = Load(name);
+                if (d != null) chain.Add(d);
+                // Only the chosen name's missing file is reported; shorter ones stay quiet.
+                if (string.Equals(name, lang, StringComparison.Ordinal)) missing = d == null;
+                else if (d != null && found == null) found = name;
+            }
+            chain.Add(en);
+            if (missing)
+                Plugin.Log.LogInfo("No translation file for " + lang + ": " + (found ?? "English") + " is used.");
+            _chain = chain;
             Version++;
         }
 
+        // The same name with its last regional part cut off: Portuguese_Brazilian gives
+        // Portuguese. Null when no underscore is left after the first character.
+        static string Shorter(string name)
+        {
+            int u = name.LastIndexOf('_');
+            return u > 0 ? name.Substring(0, u) : null;
+        }
+
+        // The strings of the named file; null when the file does not exist, so the caller decides
+        // whether to report it.
         static Dictionary<string, string> Load(string name)
         {
             var dict = new Dictionary<string, string>();
             try
             {
-                // Any name with a separator or a dot gives an empty dictionary, so T falls back to
-                // English and then the built-in text.
+                // Any name with a separator or a dot gives an empty dictionary, so T moves on to the
+                // next file and at last to the built-in text.
                 if (name.IndexOfAny(new char[] { '/', '\\', ':', '.' }) >= 0) return dict; // a name, never a path
                 string p = Path.Combine(Path.Combine(Plugin.Dir, "Translations"), name + ".json");
-                if (File.Exists(p)) Parse(File.ReadAllText(p, Encoding.UTF8), dict);
-                else if (!string.Equals(name, "English", StringComparison.OrdinalIgnoreCase))
-                    Plugin.Log.LogInfo("No translation file for " + name + ": English is used.");
+                if (!File.Exists(p)) return null;
+                Parse(File.ReadAllText(p, Encoding.UTF8), dict);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Translation " + name + ": " + e.Message); }
             return dict;
